CheckCodeDaftarBime repeats the whole lookup that ReturnDaftarBime already does: building the entity, converting the code, setting the date and loading. If the way a record is looked up ever changes in one of them, the existence check and the returned record can disagree about the same code and date. Keep that lookup in one place, and trim the long-winded branching in the existence check and in the four-argument ReturnNameDaftarBime. Signatures, results and the meaning of SN_tbl_pyDaftarBime must stay the same for every caller, and the comments should say how existence is decided.

ReturnDaftarBime and CheckCodeDaftarBime start with the same five statements. Each creates a pyDaftarBime, sets CodeDaftarBime from ConvertString2Int, sets DateAsar, creates a pyDaftarBimeComponent and calls LoadDaftarBime on the entity. They differ only at the end: one returns the entity, the other looks at SN_tbl_pyDaftarBime and turns it into a bool. So the existence check is really a question about the record the other method already returns, yet nothing in the code ties the two together. A further key field, or a different conversion of the code, would have to be put in both bodies, and forgetting one would still compile.

The simplest cure is to let CheckCodeDaftarBime call ReturnDaftarBime and test the serial on what comes back. I considered a separate private loader that both methods would use, but ReturnDaftarBime already has exactly that shape: same parameters, same steps, and it hands back the loaded entity. A third method would only forward to it. Going the other way, with the record method built on the check, makes no sense, because a bool throws away the record.

With the lookup living in one method, I want its key to read as a unit, so the code and the date go into an object initializer. The order holds: the entity is constructed first, then the converted code is assigned, then the date, all before the component is created. If ConvertString2Int were to throw for some text, it would still do so before any component exists, in both methods. The load itself and the return stay as they are.

The two branching spots are plain simplifications. The if/else in the check returns true when the serial is nonzero and false otherwise, which is the comparison itself. The four-argument ReturnNameDaftarBime picks between the two-argument lookup and a fixed literal depending on strSharh.Contains(strFind), so one conditional expression says it all. Only the chosen operand is evaluated, so the name lookup still runs only on a match, and a null strSharh still fails at the same Contains call. I carry the literal over as it stands.

Take the code "12" with some date. Today the check converts it to 12, loads, and, if the load leaves SN_tbl_pyDaftarBime at 57, takes the first branch and returns true; if it leaves 0, it returns false. Afterwards ReturnDaftarBime does the same conversion and load, and 57 != 0 gives true while 0 != 0 gives false. A negative serial counts as found both before and after, since the test is for nonzero and not for greater than zero. For the name, a strSharh of "Bime 5" with a strFind of "bime" does not match, because Contains is case-sensitive, so both forms return the literal without a lookup.

The contract the check now leans on deserves a sentence in the comments. ReturnDaftarBime returns its entity even when nothing is found, and a zero serial is what marks that case. Someone who later made it return null for a missing record would break the check, so its summary should mention the dependency. The rule about nonzero and zero moves from the inline comment into a summary on CheckCodeDaftarBime, and the file header can say that the two share one load.

The form for moving between these records calls the check for both the origin and the destination code with its move date, and it needs no change, as the signature and the result are the same. A test should pin down that the check agrees with a nonzero serial on the entity from ReturnDaftarBime, for one code that exists on the date and one that does not. It should also cover the four-argument name method with a matching and a non-matching strFind. Such tests probably need a database or a replaceable component behind LoadDaftarBime, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads pyDaftarBime records by code and effective date through pyDaftarBimeComponent. It returns
- * the record, a name gated by a text match, or whether the record exists.
+ * the record, a name gated by a text match, or whether the record exists. The record and the
+ * existence check share one load, the one in ReturnDaftarBime.
  */
 using System;
 using BLL.Pay;
@@ -15,12 +16,16 @@
             /// <summary>
             /// The text code becomes an int through ConvertString2Int. Together with DateAsar it is
             /// set on a new entity, which LoadDaftarBime fills in place and which is then returned.
+            /// The entity comes back even when nothing is found, with SN_tbl_pyDaftarBime at 0;
+            /// CheckCodeDaftarBime relies on that.
             /// </summary>
             public static pyDaftarBime ReturnDaftarBime(string strCode, DateTime dateAsar)
             {
-                pyDaftarBime _daftarbime = new pyDaftarBime();
-                _daftarbime.CodeDaftarBime = Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(strCode);
-                _daftarbime.DateAsar = dateAsar;
+                pyDaftarBime _daftarbime = new pyDaftarBime
+                {
+                    CodeDaftarBime = Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(strCode),
+                    DateAsar = dateAsar
+                };
                 pyDaftarBimeComponent _cmpDaftarBime = new pyDaftarBimeComponent();
                 _cmpDaftarBime.LoadDaftarBime(_daftarbime);
                 return _daftarbime;
@@ -31,30 +36,16 @@
             /// </summary>
             public static string ReturnNameDaftarBime(string strSharh, string strFind, string strCode, DateTime dateAsar)
             {
-                if (strSharh.Contains(strFind))
-                {
-                    return ReturnNameDaftarBime(strCode, dateAsar);
-                }
-                else return "";
+                return strSharh.Contains(strFind) ? ReturnNameDaftarBime(strCode, dateAsar) : "";
             }
 
+            /// <summary>
+            /// Existence is judged by SN_tbl_pyDaftarBime on the entity from ReturnDaftarBime:
+            /// any nonzero value means found, 0 means not found.
+            /// </summary>
             public static bool CheckCodeDaftarBime(string strCode, DateTime dateAsar)
             {
-                pyDaftarBime _daftarbime = new pyDaftarBime();
-                _daftarbime.CodeDaftarBime = Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(strCode);
-                _daftarbime.DateAsar = dateAsar;
-                pyDaftarBimeComponent _cmpDaftarBime = new pyDaftarBimeComponent();
-                _cmpDaftarBime.LoadDaftarBime(_daftarbime);
-                // Existence is judged by SN_tbl_pyDaftarBime after the load: any nonzero value
-                // means found, 0 means not found.
-                if (_daftarbime.SN_tbl_pyDaftarBime != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReturnDaftarBime(strCode, dateAsar).SN_tbl_pyDaftarBime != 0;
             }
         }
     }
